Log entries written by RemoteEvent are hard to use. When a subscribe, unsubscribe or automatic re-subscribe fails, the entry does not say which event it concerns, so a client with several subscriptions cannot tell them apart. One entry names only an internal timer handler, and a warning is misspelt. The entry for a received event runs its heading into the message ID, punctuates labels inconsistently and leaves out the ID and text when the message has no sender. Every such entry should name its event and read cleanly. Subscription behaviour must stay the same.

The log texts in RemoteEvent are what an operator has to work with when a subscription misbehaves, because much of this work happens away from the caller. The warning in Subscribe, for instance, sits directly above a call to ThreadPool.QueueUserWorkItem. When something goes wrong there, the log is probably the first place anyone looks, and at the moment it leaves out the most useful fact, which is the event concerned.

Four error entries have this gap. They use the formats "Subscribe failed {0}", "UnSubscribe failed {0}", "Could not auto re-subscribe {0}" and "RemoteEvent - m_autosubscribeTimer_Elapsed {0}", and the only argument each time is the exception. An exception raised by a messaging call does not necessarily mention the event URI, so two RemoteEvent instances failing for the same reason can give entries that look alike. The last format is weaker still, because it names a private handler and never says that a re-subscribe was being attempted.

The warning "Couldnt' subscribe will attempt autosubscribe" has a misplaced apostrophe, lacks punctuation between its two halves, and also omits the event. There is no exception variable at that point, so the entry can only state the event and what happens next. I want it to say that the subscribe did not succeed and that a retry follows automatically, which matches the queued beginSubscribe call just below it.

The received-event text has a different fault. It appends " EVENT RECEIVED" and then "Message ID :" with nothing between them, and the existing comment admits that the two run together. The labels also disagree with one another: "Message ID :" and "Message Text :" have a space before the colon and none after it, while "From Service ID: " and "From Service Listening URI: " are the other way round. Each detail should sit on its own line in one form.

That block also has a condition that costs information. It requires e.Message.From to be non-null before it appends anything, although only the last two details come from the sender. A message without a sender therefore leaves just the heading, and its ID and text are lost. I separate the two checks, so the ID and text depend only on the message being present and the service lines depend on the sender. This case is plausible, since the generic subclass already allows for a null message and simply passes From along, whatever it is.

Take an event whose AbsoluteUri is U, with message ID 42 and text hello. The present text starts with "U EVENT RECEIVEDMessage ID :42" and continues on the next line with "Message Text :hello". With the new layout the first line is "U EVENT RECEIVED", the second is "    Message ID: 42" and the third is "    Message Text: hello", followed by the two service lines if there is a sender. Without a sender, today's text is only "U EVENT RECEIVED", whereas the new text still has its first three lines.

For a failure, suppose the subscribe call throws an InvalidOperationException with the message timeout. Today the entry begins "Subscribe failed System.InvalidOperationException: timeout". The new entry begins "Subscribe failed for U: System.InvalidOperationException: timeout", and the rest of the exception text follows as before, because the exception is still formatted as a whole. I keep the words "Subscribe failed" and "UnSubscribe failed" at the front so that a search for them still finds the entries.

I could write the URI into each of the four formats separately, but then the wording would soon drift apart, and the present texts already differ. One small private method, describeFailure, builds the sentence from a short phrase and the exception, and the four places only supply the phrase and the exception. Its result goes to Logger.Log as the single argument of a "{0}" format. That keeps the number of arguments the same as now, and it means that braces in an exception message are never read as placeholders.

Naming the event must not introduce a new failure. EventUri can be set from outside, so it may be null, and AbsoluteUri throws InvalidOperationException on a relative Uri. Reading it carelessly inside a catch block would replace the logged error with an unhandled one, and on a thread-pool thread that can end the process. So describeEventUri takes a local copy of m_eventUri, returns "(no event uri)" for null, and falls back to OriginalString for a relative Uri. For every ordinary absolute Uri it gives AbsoluteUri, the same form in which EventProvider compares events.

For the received-event details I use a second small method, appendLogLine, which starts a new line, indents it by four spaces and writes the label, a colon, a space and the value. Putting the line break before each detail rather than after it separates the heading from the first detail and leaves no empty line at the end. The value is an object, and StringBuilder writes nothing for a null one, so a missing text just leaves its label. Message text that itself spans several lines keeps its own line breaks; I do not re-indent it, because the logged text should stay what was sent.

None of this affects the subscription logic. In the error paths only the Logger.Log calls differ, while the check of m_autoSubscribeOnSubscriptionFail after a failed subscribe and the finally block in the timer handler stay where they are. The log levels also remain Error and Warn as they are today. What does change is the wording, so any external tool that matches the old "Could not auto re-subscribe", the handler name or the old label spacing would need adjusting, and that is worth mentioning to whoever runs such a tool.

A test should capture the logged text and pin down a few points. A failing subscribe should give an entry that contains both the event URI and the exception text. A received message with a sender should give five lines, the heading and four indented details, and one without a sender should give three. A further case with EventUri set to null should show that building a failure entry does not itself throw. The generic subclass calls base.OnEventReceived, so it gets the same layout without a change of its own.

@@ -337,7 +337,7 @@
             
             catch (Exception ex)
             {
-                Logger.Log(Level.Error, "Subscribe failed {0}", ex);
+                Logger.Log(Level.Error, "{0}", describeFailure("Subscribe failed", ex));
 
                 if (m_autoSubscribeOnSubscriptionFail)
                 {
@@ -363,7 +363,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Log(Level.Error, "UnSubscribe failed {0}", ex);
+                Logger.Log(Level.Error, "{0}", describeFailure("UnSubscribe failed", ex));
             }
 
             // A Subscribe made after this request was queued has taken it over, so a late run
@@ -420,7 +420,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.Log(Level.Error, "Could not auto re-subscribe {0}", ex);
+                    Logger.Log(Level.Error, "{0}", describeFailure("Auto re-subscribe failed", ex));
                 }
 
                 //If the resubscribe fails, we need it to continue to attempt to resub
@@ -458,22 +458,17 @@
                 msg.Append(this.EventUri.AbsoluteUri);
                 msg.Append(" EVENT RECEIVED");
 
-                if ((e != null && e.Message != null && e.Message.From != null))
-                {
-                    
-                    // Nothing separates this from " EVENT RECEIVED", so the two run together in
-                    // the log.
-                    msg.Append("Message ID :");
-                    msg.Append(e.Message.ID);
-                    msg.Append(Environment.NewLine);
-                    msg.Append("Message Text :");
-                    msg.Append(e.Message.Text);
-                    msg.Append(Environment.NewLine);
-                    msg.Append("From Service ID: ");
-                    msg.Append(e.Message.From.Identifier.ToString());
-                    msg.Append(Environment.NewLine);
-                    msg.Append("From Service Listening URI: ");
-                    msg.Append(e.Message.From.ListeningUri);
+                if (e != null && e.Message != null)
+                {
+                    appendLogLine(msg, "Message ID", e.Message.ID);
+                    appendLogLine(msg, "Message Text", e.Message.Text);
+
+                    // A message without a sender still has an ID and a text worth logging.
+                    if (e.Message.From != null)
+                    {
+                        appendLogLine(msg, "From Service ID", e.Message.From.Identifier);
+                        appendLogLine(msg, "From Service Listening URI", e.Message.From.ListeningUri);
+                    }
 
                 }
 
@@ -583,7 +578,7 @@
                     // case, so the exception is rethrown to the caller.
                     if (m_autoSubscribeOnSubscriptionFail)
                     {
-                        Logger.Log(Level.Warn, "Couldnt' subscribe will attempt autosubscribe");
+                        Logger.Log(Level.Warn, "Could not subscribe to {0}, will retry automatically", describeEventUri());
                         
                         //start an asynchronous call
                         ThreadPool.QueueUserWorkItem(beginSubscribe, request);
@@ -787,7 +782,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Log(Level.Error, "RemoteEvent - m_autosubscribeTimer_Elapsed {0}", ex);
+                Logger.Log(Level.Error, "{0}", describeFailure("Timed re-subscribe failed", ex));
             }
             finally
             {
@@ -810,6 +805,43 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Names the event in log entries. It is called from catch blocks, so a missing or
+        /// relative URI must not make it throw.
+        /// </summary>
+        private string describeEventUri()
+        {
+            Uri eventUri = m_eventUri;
+
+            if (eventUri == null)
+            {
+                return "(no event uri)";
+            }
+
+            return eventUri.IsAbsoluteUri ? eventUri.AbsoluteUri : eventUri.OriginalString;
+        }
+
+        /// <summary>
+        /// Builds the text of a failure entry: what failed, for which event, and the exception.
+        /// </summary>
+        private string describeFailure(string failure, Exception ex)
+        {
+            return string.Format("{0} for {1}: {2}", failure, describeEventUri(), ex);
+        }
+
+        /// <summary>
+        /// Adds one indented "label: value" line below the heading of a log entry. The line break
+        /// comes first, so the entry does not end with an empty line.
+        /// </summary>
+        private static void appendLogLine(StringBuilder msg, string label, object value)
+        {
+            msg.Append(Environment.NewLine);
+            msg.Append("    ");
+            msg.Append(label);
+            msg.Append(": ");
+            msg.Append(value);
+        }
+
         /// <summary>
         /// Creates the timer if it does not exist yet; Stop followed by Start makes the new
         /// interval count from now.
